`OraPunctuator` accepts kinds that are not real punctuators. A number too large for its storage wraps round and can turn into a different, valid punctuator. `SetKind` also overwrites the node's kind before it fails on an unknown value, so a caller that handles the exception is left with a damaged node.

An unknown kind should be refused with `ArgumentOutOfRangeException`, whether it arrives through a constructor or through `SetKind`, with or without a text request. A refused `SetKind` must leave the node as it was. Valid punctuators must behave as they do today.

`OraPunctuator` keeps its kind in a `ushort` field, while the values that feed this field are wider. `SetKind` receives an `int`, and both constructors cast a `Punctuator` to `int` for the base class and to `ushort` for the field. The cast to `ushort` is unchecked, as the field's own comment admits, so any value outside 0..65535 is silently reduced to something else. Nothing on these paths asks whether the value is a known punctuator before it is stored.

The second half of the problem is ordering. `SetKind` assigns `kind` first and looks up the text afterwards, and its comment says outright that a value past the two-entry table still changes the kind before `ToText` throws. When `getText` is false, the lookup never happens, so the bad value is accepted without any exception. The failure then surfaces later, when something else asks for the text, far from the place that supplied the value.

Two inputs show this. `SetKind(65537, true)` today narrows 65537 to 1 and returns "OR", so a meaningless number becomes a legitimate token in the tree. `SetKind(5, true)` stores 5 and then throws `IndexOutOfRangeException`, leaving a node that held 1 holding 5. With the check in place, both calls throw `ArgumentOutOfRangeException` and the node still holds 1. `SetKind(1, true)` still stores 1 and returns "OR", and `SetKind(1, false)` still returns null.

Moving the existing text lookup above the assignment is the smallest alternative, but it is not enough. It does nothing for the call with `getText` set to false unless the lookup also runs there only for its side effect, and the current lookup works on the already narrowed value, so 65537 would still pass as 1. The check has to see the full `int` before any cast. `Enum.IsDefined` is another candidate, but what matters here is whether the value has a text entry, and the table answers that directly without reflection.

I therefore put the range check in `PunctuatorExt`, next to the array it depends on, and compare against `Values.Length` rather than a literal 2. If a punctuator is added to the table, the accepted range follows. The helper, `CheckKind`, returns the same `int` it was given, which lets me use it inside a constructor's base call and in the `SetKind` assignment alike. It is `internal`, because only the atom needs it, and `ToText` keeps its documented `IndexOutOfRangeException` for direct callers.

In the constructors, the check belongs in the argument to `base`, not in the body. Arguments are evaluated before the base constructor runs, so the base class never receives a kind that is about to be refused. The cast to `ushort` in the body is then safe, since the same value has already passed. Returning `int` rather than `ushort` from the helper also keeps the argument type of the base call exactly as it is, so overload resolution cannot shift.

Two consequences deserve attention. A caller that catches `IndexOutOfRangeException` from `SetKind` now gets a different exception type, and a caller that passes an unknown kind with `getText` false now gets an exception where it got null. The base class probably calls `SetKind` while it restores a node, so data holding an unknown punctuator would be refused at that point. I consider that correct, but it still has to be checked that no code uses an out-of-table number as a deliberate placeholder. The comments on the field, the constructors and `SetKind` also have to change, because they describe the wrapping and the early assignment.

A test should pin down the edges of the range: 0 and 1 are accepted, while -1, 2 and 65537 are refused, each with `getText` both true and false. After every refusal it should read `Kind` and find the previous value. Both constructors need the same invalid values, including the one that takes explicit text, because supplied text must not let an unknown kind through. `SetKind` is protected, so the test probably needs a small derived class to reach it.

@@ -460,8 +460,9 @@
         private static readonly int nodeIndex = Atom.GetNodeIndex();
 
         /// <summary>
-        /// Holds the Punctuator value as a ushort. The constructors cast it in an unchecked
-        /// context, so a value outside 0..65535 would wrap.
+        /// Holds the Punctuator value as a ushort. The constructors and SetKind pass the full int
+        /// through PunctuatorExt.CheckKind before narrowing it, so the cast never wraps and only a
+        /// kind that has an entry in the text table is stored.
         /// </summary>
         private ushort kind;
 
@@ -471,12 +472,17 @@
         protected OraPunctuator() { }
         /// <summary>
         /// Passes the kind to the base as an int and also stores it locally, so Kind does not
-        /// depend on the base's copy.
+        /// depend on the base's copy. A kind without an entry in the text table throws
+        /// ArgumentOutOfRangeException before the base constructor runs.
         /// </summary>
         internal OraPunctuator(Punctuator kind, ref EmitMetadata md)
-            : base((int)kind, ref md) { this.kind = (ushort)kind; }
+            : base(PunctuatorExt.CheckKind((int)kind), ref md) { this.kind = (ushort)kind; }
+        /// <summary>
+        /// Takes the source text explicitly, but checks the kind in the same way, so supplied text
+        /// does not let an unknown kind through.
+        /// </summary>
         internal OraPunctuator(string text, Punctuator kind, ref AtomMetadata md)
-            : base(text, (int)kind, ref md) { this.kind = (ushort)kind; }
+            : base(text, PunctuatorExt.CheckKind((int)kind), ref md) { this.kind = (ushort)kind; }
 
         /// <summary>
         /// Explicit rather than implicit, unlike the keyword classes, so callers must write a cast
@@ -505,14 +511,15 @@
         /// <summary>
         /// Replaces the kind and, when asked, returns the matching text. For example, SetKind(1,
         /// true) stores 1 and returns Values[1], which is "OR", while SetKind(1, false) returns
-        /// null.
+        /// null. A value without an entry in the text table throws ArgumentOutOfRangeException,
+        /// whatever getText is, and leaves the current kind in place.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override string SetKind(int value, bool getText)
         {
-            // The kind is assigned before the text lookup, so a value past the two-entry table
-            // still changes kind before ToText throws IndexOutOfRangeException.
-            kind = (ushort)value;
+            // CheckKind sees the full int before the narrowing cast and throws before the
+            // assignment, so a refused value can neither wrap nor change the node.
+            kind = (ushort)PunctuatorExt.CheckKind(value);
 
             // Callers that only need the kind changed skip the table lookup and get null.
             if (false == getText)
@@ -572,6 +579,20 @@
             }
         }
         /// <summary>
+        /// Returns the value unchanged when it is an index into the table, and throws
+        /// ArgumentOutOfRangeException otherwise. It takes an int so that the check happens before
+        /// any narrowing conversion.
+        /// </summary>
+        internal static int CheckKind(int value)
+        {
+            if (value < 0 || value >= Values.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "Unknown Punctuator kind.");
+            }
+
+            return value;
+        }
+        /// <summary>
         /// Indexes the table directly. A value below 0 or above 1 throws IndexOutOfRangeException
         /// rather than returning null.
         /// </summary>
